NumberDecimal does not report how many decimals Formato actually displays. Any format containing '#', such as "#.##", gives 0. Otherwise everything after the first dot is measured, so "0.00%" gives 3 and "0.00;-0.00" gives 5. It should equal the most decimals the format can show for a positive number, ignoring literal text, exponents and later sections. A stray second dot should be ignored, as number formatting does. Formats without a decimal point must keep giving 0. Anything bound to NumberDecimal should also be told when Formato changes, since it currently goes stale.

NumberDecimal is meant to turn a format string into a count of decimals, but the getter does not read the format the way .NET reads a custom numeric format. It has two shortcuts. Any '#' anywhere gives 0, and otherwise the string is split on '.' and the length of the second piece is returned. Both work for the plainest strings, such as "0" and "0.00", and both fail as soon as the format uses another ordinary feature of the syntax.

The '#' shortcut is the more harmful one. In a custom format '#' is a digit placeholder like '0', except that it leaves out insignificant zeros. "#.##" displays up to two decimals and "#,##0.00" always displays two, yet both give 0 today because Contains("#") is tested before the dot is even looked for. An input control that takes its precision from this property would probably round away decimals the format itself is ready to show.

The length shortcut errs the other way. With "0.00%" the split leaves "0" and "00%", so the answer is 3, although the percent sign is not a digit. With "0.00;-0.00" the second piece is "00;-0" and the answer is 5, because the separator, the minus sign and the integer digit of the negative section are all counted as decimals. "0.00E+00" gives 6 for the same reason.

There is a second fault, in the Formato setter. It announces only "Formato", although NumberDecimal is computed entirely from that value. A binding on NumberDecimal therefore keeps whatever it read first. The header already explains that the Campo setter announces Codifica because one is a view of the other, and NumberDecimal depends on Formato in just the same way. Correcting the count without this would leave a right answer that bound controls never pick up.

I could patch the getter instead: drop the '#' test and count '0' and '#' in the second piece of the split. That mends "#.##" and "0.00%", but "0.00;-0.00" would then give 3, since the integer zero of the negative section is still in that piece. Splitting on ';' first handles that case, yet a quoted literal can hold a dot, a semicolon or a zero, and splitting cannot tell those from real ones. Each repair would need another one after it.

Formatting a sample number and counting the digits after the separator is another way. It ties the answer to the sample's digits and to the current culture's separator, and a percent or exponent format moves the digits about. A single left-to-right scan of the format is more direct and depends on nothing except the string.

So I read the characters once. A dot switches on counting, and from then on each '0' or '#' counts as one decimal. A semicolon ends the scan, because the first section is the one used for positive numbers. Any other character is passed over, which covers percent signs, spaces, unit letters and group separators without naming them.

Literal text needs some care. A backslash makes the next character literal, so the scan moves on by two. If the backslash is the last character, the index ends one past the length and the loop condition simply stops it. A single or double quote opens text that runs to the matching quote, and if there is none, to the end of the string. IndexOf accepts a start equal to the length, so a format ending in a lone quote is safe as well.

The exponent is the other place where a zero is not a decimal. An 'E' or 'e' followed by a zero, or by a sign and then a zero, starts exponent notation, and those zeros set the width of the exponent. I skip them as a group. When no zero follows, the letter is ordinary text and only that one character is passed, so a placeholder such as '#' coming after it is still counted.

Taking "#.##" through both versions: today the '#' test succeeds and the result is 0. With the scan, the first '#' comes before the dot and is not counted, the dot turns counting on, and the two that follow give 2. For "0.00;-0.00" the present result is 5, while the scan counts two zeros, meets the semicolon and stops at 2. "0.00" gives 2 either way, and the constructor's default "#" gives 0 either way because it has no dot.

A string with more than one dot needs a decision. "0.0.00" gives 1 today because only the second piece of the split is measured. .NET treats the first dot as the decimal point and ignores any later one, so that format really displays up to three decimals. I follow that, and the scan gives 3, since a repeated dot just sets a flag that is already set. It is an odd format to write, but the property should agree with what appears on screen.

Standard specifiers such as "N2" also deserve a thought. They contain no dot, so they give 0 now and continue to give 0. Interpreting them would mean handling precision digits and culture defaults, which is a separate question from misreading custom formats. The summary says that a format without a decimal point gives 0, so this limit is stated openly.

For callers the type stays a nullable int that is never null, and a null or empty Formato still gives 0. A converter in the program returns a fresh instance with the constructor defaults, and its NumberDecimal remains 0. The constructor assigns Formato through the setter, so that assignment now raises two notifications, and I want its summary to say so. The LINQ import was needed only for Count() on the split array, so it goes when the split does.

Tests should pin the count for "#.##", "#,##0.00", "0.00%", "0.00;-0.00", "0.00E+00" and "0.0.00", together with a quoted literal holding a dot before the number, such as "'n.' 0.00", which must give 2. The unchanged answers for null, the empty string, "#", "0" and "0.00" belong beside them. One more test should assign Formato and check that both Formato and NumberDecimal are announced, with the new count already readable when the second notification arrives.

@@ -1,11 +1,11 @@
 /*
  * Describes settings for one field as a BaseModel entity. Tabella and Campo are strings.
  * ValoreMin, ValoreMax, RangeMin and RangeMax hold optional numeric bounds. Formato holds a format
- * string from which NumberDecimal derives a count of decimals. Codifica is a read-only view of
- * Campo, so the Campo setter also announces Codifica.
+ * string from which NumberDecimal derives a count of decimals, so the Formato setter also
+ * announces NumberDecimal. Codifica is a read-only view of Campo, so the Campo setter also
+ * announces Codifica.
  */
 using System;
-using System.Linq;
 
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.CustomExceptions;
@@ -30,13 +30,21 @@
 
         private string m_Formato;
 
+        // Characters with a meaning of their own in a custom numeric format string.
+        private const char DecimalPoint = '.';
+
+        private const char SectionSeparator = ';';
+
+        private const char EscapeCharacter = '\\';
+
         #endregion
 
         #region constructor
 
         /// <summary>
         /// Defaults go through the setters, so each one calls OnPropertyChanged during
-        /// construction, while RangeMin and RangeMax are left null.
+        /// construction (Formato twice, as it also announces NumberDecimal), while RangeMin and
+        /// RangeMax are left null.
         /// </summary>
         public SchedePrestazioniImpostazione()
         {
@@ -119,40 +127,107 @@
             {
                 m_Formato = value;
                 OnPropertyChanged("Formato");
+                // NumberDecimal is computed from m_Formato, so it has to be announced here to
+                // stay in step with Formato.
+                OnPropertyChanged("NumberDecimal");
             }
         }
 
         /// <summary>
-        /// Returns 0 when Formato is null, empty or contains a '#' anywhere. Otherwise it splits
-        /// Formato on '.' and returns the length of the text after the first dot, so "0.00" gives
-        /// 2, "0" gives 0 and "#.##" gives 0. It never returns null even though the type is
-        /// nullable.
+        /// Returns the most decimals that Formato can display for a positive number, so "0.00"
+        /// and "#.##" give 2, as do "0.00%" and "0.00;-0.00". Returns 0 when Formato is null,
+        /// empty or has no decimal point. It never returns null even though the type is nullable.
         /// </summary>
         public Nullable<int> NumberDecimal
         {
             get
             {
-                if (string.IsNullOrEmpty(Formato) || Formato.Contains("#"))
+                if (string.IsNullOrEmpty(Formato))
                     return 0;
                 else
+                    return CountDecimalPlaceholders(Formato);
+            }
+        }
+
+        public string Codifica
+        {
+            get
+            {
+                return m_Campo;
+            }
+        }
+
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// Counts the '0' and '#' placeholders after the decimal point in the first section of
+        /// the format. Any further dot is ignored, as it is when a number is formatted.
+        /// </summary>
+        private static int CountDecimalPlaceholders(string formato)
+        {
+            bool afterPoint = false;
+            int count = 0;
+            int index = 0;
+
+            while (index < formato.Length && formato[index] != SectionSeparator)
+            {
+                switch (formato[index])
                 {
-                    string[] SplitFormato = Formato.Split('.');
-                    // With more than one dot, only the second piece counts: "0.0.00" splits into
-                    // three pieces and yields 1.
-                    if (SplitFormato.Count() > 1)
-                        return SplitFormato[1].Length;
-                    else
-                        return 0;
+                    case DecimalPoint:
+                        afterPoint = true;
+                        index++;
+                        break;
+                    case '0':
+                    case '#':
+                        if (afterPoint)
+                            count++;
+                        index++;
+                        break;
+                    case EscapeCharacter:
+                        // The escaped character is literal text.
+                        index += 2;
+                        break;
+                    case '\'':
+                    case '"':
+                        index = SkipQuotedText(formato, index);
+                        break;
+                    case 'E':
+                    case 'e':
+                        index = SkipExponent(formato, index);
+                        break;
+                    default:
+                        index++;
+                        break;
                 }
             }
-        }
-
-        public string Codifica
-        {
-            get
-            {
-                return m_Campo;
-            }
+
+            return count;
+        }
+
+        // Returns the position after the closing quote, or the end when the quote is never closed.
+        private static int SkipQuotedText(string formato, int index)
+        {
+            int closing = formato.IndexOf(formato[index], index + 1);
+            return closing < 0 ? formato.Length : closing + 1;
+        }
+
+        // Returns the position after an exponent such as "E+00". Without a zero the letter is
+        // literal text and only that letter is skipped.
+        private static int SkipExponent(string formato, int index)
+        {
+            int next = index + 1;
+            if (next < formato.Length && (formato[next] == '+' || formato[next] == '-'))
+                next++;
+
+            if (next >= formato.Length || formato[next] != '0')
+                return index + 1;
+
+            while (next < formato.Length && formato[next] == '0')
+                next++;
+
+            return next;
         }
 
         #endregion
